Every property in PanelServerResources spells out its whole resource key as a string literal. The same long prefix is repeated twelve times, and the last part retypes the name of the property around it. The compiler checks none of this, so one mistyped character stays hidden until that particular getter runs. We want the shared part of the key stated only once, and a misspelled property part to fail the build. All public property names, the keys they look up and the use of the current culture must stay exactly as they are. Comments should describe the new arrangement.

Each getter here does one thing: it calls GetString on LocalizationManager.ResourceManager with a full key and LocalizationManager.Culture. The key is always a long run of underscore-joined segments ending in ActiveDirectoryTab_PanelServer_, followed by the name of the property itself. Dn asks for the key ending in PanelServer_Dn, LoginTooltip for the one ending in PanelServer_LoginTooltip, and so on through all twelve. The rule has no exceptions, but it exists only as a convention. The comment above Dn has to trace it by hand, and the one above UnableConnectToServer admits that a typo goes unnoticed until the getter runs.

The cause is that two facts are written as free text in every getter: which panel the key belongs to, and which property is being read. Suppose the literal in DnTooltip ended in DnToltip. That compiles today. When the getter runs, it asks for a name that does not exist, and a standard ResourceManager answers null for such a name, so the user probably sees an empty tooltip rather than an error. With strings this long that differ only in their last few characters, such a slip is also hard to spot in review.

I split the key along the line where the two facts meet. The shared part becomes one private constant, KeyPrefix, ending in PanelServer and an underscore. The property part becomes nameof applied to the property. In Dn the expression is KeyPrefix + nameof(Dn): the first operand ends in PanelServer_, the second is the text Dn, and together they are character for character the literal that stands there now. The same misspelling as before, nameof(DnToltip), refers to no member and does not compile.

I considered a small private helper that takes the property name and does the lookup, perhaps with the caller's member name filled in automatically. It would shorten the getters a little more, but the key would then be joined at run time on every read. Because KeyPrefix is a constant and nameof is a constant expression, their sum is itself a constant. Leaving the GetString call in each getter therefore costs nothing at run time, and it keeps each property as one visible lookup with the culture read at that moment. That seems worth a slightly longer line.

Deriving the prefix from the type as well would be tempting, but it does not fit. The name of the class is PanelServerResources, while the key carries only PanelServer, and nameof on a namespace gives just its last segment. Anything built from reflection would need trimming and replacing at run time, and it would tie stored resource names to where the class happens to live. One literal in one place is simpler. If it were wrong, all twelve strings would fail together, which is much harder to miss than a single bad tooltip.

The change does introduce one new coupling. Today, renaming a property leaves its key alone; afterwards the key follows the name, so a rename without a matching rename in the resource entries would lose the text. Since the names already match in every case, I think that is the right default, but it should be written down where someone about to rename will read it, so the header comment says so. The public names themselves do not move, and callers get the same strings as before.

There are limits to what the compiler can catch here. If someone copies a getter and leaves nameof(Login) inside LoginTooltip, that still compiles and returns the wrong text, because Login is a real member. A key that is correctly built but has no entry in the resources also still surfaces only when it is read. The comment on UnableConnectToServer therefore has to be narrowed rather than dropped: a misspelled property part now fails the build, while a missing entry does not.

Two other comments need attention. The explanation above Dn about how the namespace and the class form the key belongs on KeyPrefix, so Dn keeps only the short remark on how its own key is completed. The remark above Login, that the PanelServer segment keeps its keys apart from those of EmailServerTabResources, remains true in substance, but the segment now sits in the prefix and the text should point there.

A useful test would read each public static string property under a known culture and compare it with the resource entry stored under the full, written-out key. That pins the prefix and the copied-getter case, neither of which the compiler covers. Setting LocalizationManager.Culture between two reads of Title, if the tests can set it, would confirm that the culture is still taken on each call. The one thing to check before building is that the project's language version is at least C# 6, since nameof needs it.

@@ -1,59 +1,65 @@
 /*
  * Groups the localized strings of another ActiveDirectoryTab panel. Like its sibling classes it
  * keeps no instance or static state, and each static property makes one GetString call with
- * LocalizationManager.Culture read at call time.
+ * LocalizationManager.Culture read at call time. Every key is KeyPrefix followed by the name of
+ * the property that reads it, so renaming a property also means renaming its entry in the
+ * resources.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Project.Settings.ActiveDirectoryTab {
     public class PanelServerResources {
         /// <summary>
-        /// Key traced for Dn: the namespace
-        /// Calbetro.Platform.Core.Text.Dalnono.Project.Settings.ActiveDirectoryTab with dots
-        /// replaced gives Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab,
-        /// the class adds _PanelServer and the property adds _Dn.
+        /// Shared start of every key in this class: the namespace with its dots replaced by
+        /// underscores, then _PanelServer for the class and a closing underscore. It is a constant,
+        /// so KeyPrefix + nameof(...) is joined at compile time.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab_PanelServer_";
+        /// <summary>
+        /// Key traced for Dn: KeyPrefix ends in _PanelServer_ and nameof(Dn) adds Dn, which gives
+        /// a key ending in _PanelServer_Dn. The other properties follow the same rule.
         /// </summary>
         public static string Dn {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab_PanelServer_Dn", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(KeyPrefix + nameof(Dn), LocalizationManager.Culture);
             }
         }
         public static string DnRequired {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab_PanelServer_DnRequired", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(KeyPrefix + nameof(DnRequired), LocalizationManager.Culture);
             }
         }
         public static string DnTooltip {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab_PanelServer_DnTooltip", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(KeyPrefix + nameof(DnTooltip), LocalizationManager.Culture);
             }
         }
         /// <summary>
         /// Login, Password and Server share property names with EmailServerTabResources, but the
-        /// PanelServer segment keeps the keys apart, so editing one entry does not affect the
-        /// other.
+        /// PanelServer segment at the end of KeyPrefix keeps the keys apart, so editing one entry
+        /// does not affect the other.
         /// </summary>
         public static string Login {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab_PanelServer_Login", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(KeyPrefix + nameof(Login), LocalizationManager.Culture);
             }
         }
         public static string LoginTooltip {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab_PanelServer_LoginTooltip", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(KeyPrefix + nameof(LoginTooltip), LocalizationManager.Culture);
             }
         }
         public static string Password {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab_PanelServer_Password", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(KeyPrefix + nameof(Password), LocalizationManager.Culture);
             }
         }
         public static string PasswordTooltip {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab_PanelServer_PasswordTooltip", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(KeyPrefix + nameof(PasswordTooltip), LocalizationManager.Culture);
             }
         }
         public static string Server {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab_PanelServer_Server", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(KeyPrefix + nameof(Server), LocalizationManager.Culture);
             }
         }
         /// <summary>
@@ -62,26 +68,27 @@
         /// </summary>
         public static string ServerNameRequired {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab_PanelServer_ServerNameRequired", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(KeyPrefix + nameof(ServerNameRequired), LocalizationManager.Culture);
             }
         }
         public static string ServerTooltip {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab_PanelServer_ServerTooltip", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(KeyPrefix + nameof(ServerTooltip), LocalizationManager.Culture);
             }
         }
         public static string Title {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab_PanelServer_Title", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(KeyPrefix + nameof(Title), LocalizationManager.Culture);
             }
         }
         /// <summary>
-        /// The key is a plain string literal, so the compiler does not catch a typo in it; a
-        /// mismatch only shows when this getter runs.
+        /// The property part of the key comes from nameof, so a misspelling there does not
+        /// compile. The compiler does not check the resources themselves; an entry missing under
+        /// the resulting key still only shows when this getter runs.
         /// </summary>
         public static string UnableConnectToServer {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_ActiveDirectoryTab_PanelServer_UnableConnectToServer", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(KeyPrefix + nameof(UnableConnectToServer), LocalizationManager.Culture);
             }
         }
     }
